Applying incoming skill JSON to an existing ProvSkills record currently overwrites every field, including ones the JSON never mentioned. A client that sends only SeqNum and a new Seniority silently reactivates an inactive skill and blanks its inserted and last-changed details.

Fields absent from the JSON should keep the existing record's values. Fields that are present must still be applied, even when they are empty or null. New records should still get today's defaults for anything omitted, and objects built from a model should still be applied in full. The JSON format must not change.

GenerateModel asks ProvSkills.Get for the record with this SeqNum, makes a new one if that comes back null, and then assigns every property from the JSON object onto it. That is right for a new record. For an existing one it is right only if the JSON carried every field, and nothing in the class checks that it did.

The cause is that the object cannot tell a value that was sent from a value it was born with. Newtonsoft runs the private constructor, which fills in defaults, and then sets only the properties it finds in the JSON. By the time GenerateModel runs, an InsertedBy of "" might mean the client cleared it or never mentioned it. Both are copied in the same way.

Take a stored skill with SeqNum 42, Inactive true, InsertedBy "import" and an InsertedDateTime of 4 March 2019, and the JSON {"SeqNum":42,"Seniority":"B"}. Today Active keeps its default of true, so the record ends with Inactive false. InsertedBy becomes "" and InsertedDateTime becomes null. Seniority becomes "B", which is the only change the client asked for.

The flag is the worst of these, because its default is true. An omitted Active does not merely lose information, it states something positive: the skill is active again. The result looks like a deliberate decision, and nobody reading the record afterwards can see that it came from an absent field.

So the object has to remember which properties were assigned after its defaults were in place. I give each property except SeqNum a backing field and send its setter through one small helper, Set, which stores the value and records the property name. GenerateModel then copies a property onto an existing record only if its name was recorded. SeqNum stays a plain auto-property, since it is the lookup key and is always written.

Under the new code the same JSON records just one name, Seniority. The record with SeqNum 42 gets Seniority "B" and keeps Inactive true, InsertedBy "import" and its 2019 date. If the client sends {"SeqNum":42,"Active":true,"InsertedBy":""} instead, both names are recorded, so Inactive becomes false and InsertedBy becomes "". An explicit empty value is still an instruction.

The constructor needs care, because it assigns its defaults through the same setters. I let the set of names start as null, have Set record nothing while it is null, and create the empty set as the constructor's last step. The defaults therefore never count as supplied, and everything Newtonsoft assigns afterwards does. The same holds for server code that sets a property on the object after it has been deserialized, which is what I want.

Objects built from a model are a different case. They are complete copies, and applying them in full is today's behaviour, so the public constructor puts the set back to null and IsSupplied reads null as everything supplied. I do that before the null check on the argument, so an object built from a null ProvSkills is also applied in full, as it is now. Relying on the copied assignments being recorded would have missed that case.

New records keep their present treatment. When Get returns null, GenerateModel notes that the model is new and assigns every property whatever was recorded, so {"SeqNum":0,"Seniority":"A"} with no matching record still gives Inactive false and empty audit names. Leaving omitted fields to whatever the ProvSkills constructor chooses would be a quiet change that nobody needs.

One alternative is to compare each value with its default and skip it when they match. That makes it impossible to clear a text field or set a percentage back to zero. Nullable properties would separate absent from present for the flags and numbers, but not for the strings, where null is itself a legal value, and they would change the property types that other code compiles against. Newtonsoft also supports companion members ending in Specified, but those affect writing as well as reading, so a partly filled object could serialize with fields missing. Recording in the setters leaves the output alone.

The name is captured by CallerMemberName in the setter and by nameof in GenerateModel, so the compiler ties both to the property and a rename cannot leave them apart. It also means that the casing in the JSON does not matter: if Newtonsoft matches "seniority" to Seniority, the recorded name is still Seniority. nameof does need a C# 6 compiler, which the project probably has, but that is worth confirming.

Two things outside this class remain to be checked. If some serializer is configured to ignore nulls, an explicit null never reaches the setter, so it will count as omitted and the stored value will stay. And any client that leaves a field out in order to clear it will have to send it empty from now on. That is the intended difference, but it is one a caller can notice.

Several comments describe the old rule and have to change with it. The opening description says that incoming JSON is applied onto the existing model without qualification, the constructor comment says an omitted Active always ends as Inactive false, and the GenerateModel summary says every property is overwritten. The warning about keeping the two negations paired is still true, because Inactive is still the opposite of Active whenever it is written.

Tests should pin down an existing inactive record that stays inactive when Active is omitted and becomes active when true is sent. They should also cover audit fields surviving omission, an explicit "" and an explicit null being applied under default serializer settings, and a new record receiving the defaults. A further case should build an object from a model, change the stored record, and confirm that GenerateModel still writes every field back. Last, serializing an object read from partial JSON should still emit all the properties and nothing about which ones were supplied.

@@ -2,21 +2,44 @@
  * Moves ProvSkills records between the model layer and JSON, reshaping one field on the way. The
  * model's Inactive flag appears in JSON as its opposite, Active: the public constructor negates it
  * going out, and GenerateModel negates it again coming back. Incoming JSON is built through the
- * private constructor's defaults, then applied by GenerateModel onto the model that ProvSkills.Get
- * returns for SeqNum, or onto a new one. SeqNum is the sole basis for Equals and GetHashCode.
+ * private constructor's defaults, then applied by GenerateModel: onto the model that ProvSkills.Get
+ * returns for SeqNum only the properties that were supplied are written, while a new model receives
+ * all of them, defaults included. SeqNum is the sole basis for Equals and GetHashCode.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Zenlavo.JsonModel.Common
 {
     [Newtonsoft.Json.JsonObject]
     public class ProvSkillsJsonModel
     {
+        // Names of the properties assigned since the defaults were set. Null means that the object
+        // is a complete copy of a model, so every property counts as supplied.
+        private HashSet<string> suppliedNames;
+
+        private bool active;
+        private int storeCode;
+        private string prCode;
+        private bool type;
+        private string skillLevel;
+        private string skillCode;
+        private string description;
+        private string unionCode;
+        private string unionLocal;
+        private string seniority;
+        private double basePrcnt;
+        private double fringePrcnt;
+        private string insertedBy;
+        private DateTime? insertedDateTime;
+        private string lastChangedBy;
+        private DateTime? lastChangedDateTime;
+
         /// <summary>
         /// Newtonsoft calls this before setting the properties present in the JSON. Active starts
-        /// true, unlike the false defaults elsewhere, so JSON that omits "Active" ends up as
-        /// Inactive false once GenerateModel runs.
+        /// true, unlike the false defaults elsewhere, so JSON that omits "Active" creates a new
+        /// record with Inactive false. An existing record keeps its own flag in that case.
         /// </summary>
         [Newtonsoft.Json.JsonConstructor]
         private ProvSkillsJsonModel()
@@ -38,6 +61,8 @@
             this.InsertedDateTime = null;
             this.LastChangedBy = "";
             this.LastChangedDateTime = null;
+            // Must stay last: the defaults above are not supplied values.
+            this.suppliedNames = new HashSet<string>();
         }
         /// <summary>
         /// The null check relies on the defaults already set by this(). A null ProvSkills becomes
@@ -45,6 +70,7 @@
         /// </summary>
         public ProvSkillsJsonModel(Zenlavo.Model.Common.ProvSkills provskills) : this()
         {
+            this.suppliedNames = null;
             if (provskills != null)
             {
                 this.SeqNum = provskills.SeqNum;
@@ -73,78 +99,107 @@
         [Newtonsoft.Json.JsonProperty]
         public int SeqNum { get; set; }
         [Newtonsoft.Json.JsonProperty]
-        public bool Active { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public int StoreCode { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public string PrCode { get; set; }
+        public bool Active { get { return this.active; } set { this.Set(ref this.active, value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public int StoreCode { get { return this.storeCode; } set { this.Set(ref this.storeCode, value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public string PrCode { get { return this.prCode; } set { this.Set(ref this.prCode, value); } }
         /// <summary>
         /// Type is a bool in this model, while ProvRates uses a byte for its Type; the two are not
         /// interchangeable.
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
-        public bool Type { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public string SkillLevel { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public string SkillCode { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public string Description { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public string UnionCode { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public string UnionLocal { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public string Seniority { get; set; }
+        public bool Type { get { return this.type; } set { this.Set(ref this.type, value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public string SkillLevel { get { return this.skillLevel; } set { this.Set(ref this.skillLevel, value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public string SkillCode { get { return this.skillCode; } set { this.Set(ref this.skillCode, value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public string Description { get { return this.description; } set { this.Set(ref this.description, value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public string UnionCode { get { return this.unionCode; } set { this.Set(ref this.unionCode, value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public string UnionLocal { get { return this.unionLocal; } set { this.Set(ref this.unionLocal, value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public string Seniority { get { return this.seniority; } set { this.Set(ref this.seniority, value); } }
         /// <summary>
         /// BasePrcnt and FringePrcnt are copied as plain doubles with no scaling in either
         /// direction, so whatever scale the model uses is exactly what JSON clients see.
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
-        public double BasePrcnt { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public double FringePrcnt { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public string InsertedBy { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public string LastChangedBy { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public double BasePrcnt { get { return this.basePrcnt; } set { this.Set(ref this.basePrcnt, value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public double FringePrcnt { get { return this.fringePrcnt; } set { this.Set(ref this.fringePrcnt, value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public string InsertedBy { get { return this.insertedBy; } set { this.Set(ref this.insertedBy, value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public DateTime? InsertedDateTime { get { return this.insertedDateTime; } set { this.Set(ref this.insertedDateTime, value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public string LastChangedBy { get { return this.lastChangedBy; } set { this.Set(ref this.lastChangedBy, value); } }
+        [Newtonsoft.Json.JsonProperty]
+        public DateTime? LastChangedDateTime { get { return this.lastChangedDateTime; } set { this.Set(ref this.lastChangedDateTime, value); } }
+
+        private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            field = value;
+            if (this.suppliedNames != null)
+                this.suppliedNames.Add(name);
+        }
+        private bool IsSupplied(string name)
+        {
+            return this.suppliedNames == null || this.suppliedNames.Contains(name);
+        }
 
         
 
         /// <summary>
         /// Looks up the existing model by SeqNum and falls back to a new instance when Get returns
-        /// null. It then overwrites every property, so the result reflects this object completely,
-        /// including audit fields.
+        /// null. A new instance receives every property, defaults included. An existing model
+        /// receives only the supplied ones, audit fields included, and keeps its own values for
+        /// the rest. An explicit empty or null value counts as supplied.
         /// </summary>
         public Zenlavo.Model.Common.ProvSkills GenerateModel()
         {
             Zenlavo.Model.Common.ProvSkills model = Zenlavo.Model.Common.ProvSkills.Get(this.SeqNum);
 
-            if (model == null)
+            bool isNew = model == null;
+            if (isNew)
                 model = new Zenlavo.Model.Common.ProvSkills();
             model.SeqNum = this.SeqNum;
             // This negation must stay paired with the one in the public constructor. If only one
             // side is changed, every round trip flips the record's active state.
-            model.Inactive = !this.Active;
-            model.StoreCode = this.StoreCode;
-            model.PrCode = this.PrCode;
-            model.Type = this.Type;
-            model.SkillLevel = this.SkillLevel;
-            model.SkillCode = this.SkillCode;
-            model.Description = this.Description;
-            model.UnionCode = this.UnionCode;
-            model.UnionLocal = this.UnionLocal;
-            model.Seniority = this.Seniority;
-            model.BasePrcnt = this.BasePrcnt;
-            model.FringePrcnt = this.FringePrcnt;
-            model.InsertedBy = this.InsertedBy;
-            model.InsertedDateTime = this.InsertedDateTime;
-            model.LastChangedBy = this.LastChangedBy;
-            model.LastChangedDateTime = this.LastChangedDateTime;
+            if (isNew || this.IsSupplied(nameof(Active)))
+                model.Inactive = !this.Active;
+            if (isNew || this.IsSupplied(nameof(StoreCode)))
+                model.StoreCode = this.StoreCode;
+            if (isNew || this.IsSupplied(nameof(PrCode)))
+                model.PrCode = this.PrCode;
+            if (isNew || this.IsSupplied(nameof(Type)))
+                model.Type = this.Type;
+            if (isNew || this.IsSupplied(nameof(SkillLevel)))
+                model.SkillLevel = this.SkillLevel;
+            if (isNew || this.IsSupplied(nameof(SkillCode)))
+                model.SkillCode = this.SkillCode;
+            if (isNew || this.IsSupplied(nameof(Description)))
+                model.Description = this.Description;
+            if (isNew || this.IsSupplied(nameof(UnionCode)))
+                model.UnionCode = this.UnionCode;
+            if (isNew || this.IsSupplied(nameof(UnionLocal)))
+                model.UnionLocal = this.UnionLocal;
+            if (isNew || this.IsSupplied(nameof(Seniority)))
+                model.Seniority = this.Seniority;
+            if (isNew || this.IsSupplied(nameof(BasePrcnt)))
+                model.BasePrcnt = this.BasePrcnt;
+            if (isNew || this.IsSupplied(nameof(FringePrcnt)))
+                model.FringePrcnt = this.FringePrcnt;
+            if (isNew || this.IsSupplied(nameof(InsertedBy)))
+                model.InsertedBy = this.InsertedBy;
+            if (isNew || this.IsSupplied(nameof(InsertedDateTime)))
+                model.InsertedDateTime = this.InsertedDateTime;
+            if (isNew || this.IsSupplied(nameof(LastChangedBy)))
+                model.LastChangedBy = this.LastChangedBy;
+            if (isNew || this.IsSupplied(nameof(LastChangedDateTime)))
+                model.LastChangedDateTime = this.LastChangedDateTime;
             return model;
         }
         public override string ToString()
